The connector declares five pseudo-columns, Filter, QueryOptions, InlineColumns, InlineData and DirectUrl, but their names exist only inside one settings string. Code that has to tell a pseudo-column from an ordinary column must take that string apart or keep its own copy, which can drift. OperationRegistry should be able to say whether a given name is one of the five, in any letter case, from the same list that feeds the setting. The setting's text must not change.

The static constructor hands the pseudo-columns over as one literal, "PseudoColumns=Filter,QueryOptions,InlineColumns,InlineData,DirectUrl". That suits the settings call, but it is the only form in which the names exist here. Nothing in the registry can answer whether DirectUrl is a pseudo-column. The field that sounds like the answer, PseudoColumnNames, holds just "COUNT", which is the name given to CountAggregate, so checking "Filter" against it finds nothing.

I want the five names as a real list that serves two purposes: building the setting and answering the question. I add a private array, QueryPseudoColumns, filled in the static constructor next to the other fields, and a static method, IsQueryPseudoColumn, that searches it. The settings argument becomes "PseudoColumns=" followed by the names joined with commas. With the names in their present order, the result is the same text, character for character, so whatever reads the setting gets what it gets today.

The obvious shortcut is to put the five names into PseudoColumnNames. I leave that alone: the array is public, its comment ties it to the COUNT aggregate, and other code probably treats its entries as aggregates. Reading the setting back and splitting it is the other route, but then the answer would depend on the settings store, and every question would mean parsing text that this class has just put together. A private list avoids both, and keeping it private and readonly means that no other class can swap it or alter its entries. The word Query in the new names keeps them apart from the existing field.

Letter case needs care. Names in a query may well arrive as "FILTER" or "directurl", so the comparison ignores case. I use the ordinal form rather than lowering both sides, because all five names contain the letter i, and under a Turkish culture "FILTER" lowered with the current culture does not equal "filter". A null name needs no branch of its own, since the static string.Equals accepts null and the method then returns false. There is no trimming or unquoting, so "[Filter]" is not a match; a caller has to pass the bare name.

Some examples. Today the only check that the registry offers for "inlinedata" is a search of PseudoColumnNames, which fails; with the new method the answer is true. "COUNT" gives false, because it is an aggregate and not one of the five, and it stays in PseudoColumnNames as before. An ordinary column such as "ProjectName" gives false too. Order of setup is not a concern: the static constructor runs before any static member is first used, so the list is filled by the time the method can be called from outside.

A test should pin the exact settings text, since a reordered or misspelled entry in the list would now change it. It should also check each of the five names as declared and in upper case, "COUNT", null and an ordinary name, with one upper-case check run under a Turkish culture. Moving existing code over to the new method is separate work, and each such place still has to be checked for how it treats case.

@@ -12,6 +12,9 @@
         public static bool IsInitialized;
         public static bool IsDisabled;
         public static string[] PseudoColumnNames;
+        // The pseudo-columns that the connector declares in its settings. PseudoColumnNames above
+        // holds the aggregate name instead.
+        private static readonly string[] QueryPseudoColumns;
         public static string[] ExcludedNames;
         public static EntityMap<string, Type> OperationTypes;
         public static EntityMap<string, Type> ProviderTypes;
@@ -23,6 +26,14 @@
             // ReadColumnValue checks for.
             PseudoColumnNames = new string[] { 
                 "COUNT"
+            };
+            // The order matters: the PseudoColumns setting below lists the names as they stand here.
+            QueryPseudoColumns = new string[] {
+                "Filter",
+                "QueryOptions",
+                "InlineColumns",
+                "InlineData",
+                "DirectUrl"
             };
             ExcludedNames = null;
             OperationTypes = new EntityMap<string, Type>();
@@ -43,10 +54,23 @@
             // The cast to DataItem is needed because ConnectorFactory derives from it, and
             // PushUnique takes that base type.
             ItemRegistry.PushUnique((DataItem) new ConnectorFactory());
-            cos160P.OperationRegistry.ConnectionSettings.X("PseudoColumns=Filter,QueryOptions,InlineColumns,InlineData,DirectUrl");
+            // Built from the list that IsQueryPseudoColumn searches, so the two cannot differ.
+            cos160P.OperationRegistry.ConnectionSettings.X("PseudoColumns=" + string.Join(",", QueryPseudoColumns));
             // Registers COUNT with type "int" and with 1 passed as both the minimum and the
             // maximum argument count.
             PseudoColumnRegistry.q((FormulaInfo) new CountAggregate("COUNT", "int", 1, 1));
         }
+
+        // Tells whether name is one of the pseudo-columns declared in the settings, in any letter
+        // case. The comparison is ordinal, so the current culture does not affect the result.
+        // COUNT is an aggregate and gives false, as does null.
+        public static bool IsQueryPseudoColumn(string name) {
+            foreach (string column in QueryPseudoColumns) {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
